The SunSpec rules of this inverter source are only written down in comments and can easily be broken. An inverter with the wrong solar protocol is rejected only after the base class has already taken it in. The register count of each value has to be kept in step with its data type by hand.

An inverter this source cannot serve (missing, not SunSpec, or not MODBUS) should be turned away before anything is registered, with the same exceptions EthSourceName gives today. The register count should always follow from the data type. The power and energy settings produced must stay exactly as they are.

Three comments in this class describe hazards instead of preventing them. The one in AddInverter admits that the protocol check runs only after the base call. The ones on PowerVal and EnergyVal ask the next person to keep RegCount paired with DataType. Both are rules about how this source uses SunSpec, and both can be held by the code itself.

I start with AddInverter. It calls base.AddInverter first and only then compares invParam.SolarProtocol with SolarProtocolType.SunSpecModbusTcp. If the protocol is a different one, the caller gets an ArgumentException, but by then the base class has done its work. The base method probably stores the inverter or derives some configuration from it, so a caller that catches the exception and carries on may be left with a source holding an inverter it has just refused.

The cure is to check first and delegate second. An override that narrows what its base accepts should decide before it delegates, because it has no means here of undoing what the base did. Removing the inverter again after a failed check would need knowledge of the base class that this code does not show, and it would still leave a moment in which the state is wrong.

EthSourceName already contains the full set of conditions: a null parameter gives ArgumentNullException, a wrong solar protocol gives ArgumentException, and a network protocol other than MODBUS gives NotImplementedException. AddInverter repeats only the middle one. Rather than copy the other two as well, I put all three into one private method, CheckInverter, and let both members call it. The order, exception types and texts stay as EthSourceName has them, so that method behaves exactly as before: it either throws the same exception or returns "solar_modbus_tcp".

For AddInverter this does alter some refusals, and I want to be clear about them. A null parameter now gives ArgumentNullException before the base sees it, where today the outcome depends on the base method, or failing that on the dereference after it. A SunSpec inverter with another network protocol now gives NotImplementedException straight away. The base probably reaches EthSourceName sooner or later and fails there anyway, so this should only bring the same failure forward.

That last point rests on one assumption: that NetProtocol is already set when the inverter is handed over. It is natural for a parameter object to be complete by then, but it is worth checking the calling code for anything that fills in the network protocol afterwards. SolarProtocol needs no such check, since it is already examined within the same call today.

Take an inverter whose SolarProtocol is something other than SunSpecModbusTcp. Under the present lines, base.AddInverter runs to its end, unless it throws by itself, and then ArgumentException with the text "invParam.SolarProtocol" follows. Under the new lines the same exception with the same text comes out of CheckInverter and base.AddInverter is never entered. An inverter with SunSpecModbusTcp and MODBUS passes all three conditions and reaches the base call just as it does now.

Now the register count. PowerVal pairs RegCount "2" with "SINT16SUNSPEC", and EnergyVal pairs "3" with "UINT32SUNSPEC". A Modbus register is 16 bits wide, so the bare values need one and two registers. In both cases the count is one higher, which fits the way SunSpec keeps a scale factor in a register of its own. The rule is therefore value registers plus one, and today nothing but a comment expresses it.

The danger is in changing only half of a pair. If someone switches the energy value to "SINT16SUNSPEC" and forgets the count, the present initializer still says "3", and the resulting configuration asks for a register that does not belong to the value. Nothing fails at build time, and the reading would probably just be wrong on the display. With the new lines, choosing SunSpecDataType.SInt16 gives the name "SINT16SUNSPEC" and the count "2" together.

I model this as a small private nested class, SunSpecDataType, with a private constructor and two fixed instances. An enum with a switch would also work, but it would spread the name and the width over separate branches and need a default case for values that cannot sensibly occur. Passing the width as an argument from each property would leave the pairing at every call site, which is the very thing I want to be rid of. With the private constructor, nothing outside the nested class can create an unmatched pair.

The remaining settings, DecimalFactor "0", FunctionCode "3" and RegisterOrder "high", are the same for both values. They move into CreateSunSpecValue, together with the remark on holding registers and register order, so the properties state only what differs: name, address, data type and unit. I keep the addresses "40083" and "40093" as literal strings at the properties. Calculating them from a model start address would put another assumption into the code for no benefit to this problem.

The output has to stay identical, since whatever consumes these settings probably takes them literally. For power, one value register plus one gives 2, formatted as "2"; for energy, two plus one gives 3, formatted as "3". I format with CultureInfo.InvariantCulture, because this text is configuration for a machine and should not depend on the user's regional settings. That is the only reason for the additional System.Globalization import.

All new members are private, and the signatures of AddInverter, EthSourceName, PowerVal and EnergyVal stay as they are. The source factory constructs this class with the Ethernet module parameters, and construction is not touched. The two data type instances are static, so they are ready even if a base constructor should happen to read PowerVal or EnergyVal early. Each read of those properties still returns a fresh ModbusValue, so a consumer that modifies one cannot affect the next.

A test should pin every field of PowerVal and EnergyVal, through a small derived class or through the configuration they end up in, with "2" beside "SINT16SUNSPEC" and "3" beside "UINT32SUNSPEC". For AddInverter it should pass a null, a wrong solar protocol and a wrong network protocol in turn, expect the respective exception, and then confirm that the source holds no inverter. An accepted SunSpec inverter over MODBUS completes the set, so that the earlier check is shown not to refuse too much.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface.ETH;
 using SolarDisplayConfigurator.Inverter;
 using SolarDisplayConfigurator.Protocol;
@@ -12,6 +13,30 @@
     /// </summary>
     class FroniusTauroEthSource : ModbusEthSource
     {
+        #region private types
+
+        /// <summary>
+        /// A SunSpec data type together with the number of registers needed to read it.
+        /// </summary>
+        private sealed class SunSpecDataType
+        {
+            public static readonly SunSpecDataType SInt16 = new SunSpecDataType("SINT16SUNSPEC", 1);
+            public static readonly SunSpecDataType UInt32 = new SunSpecDataType("UINT32SUNSPEC", 2);
+
+            private SunSpecDataType(string name, int valueRegisters)
+            {
+                Name = name;
+                // One more register is read for the scale factor of the value.
+                RegCount = (valueRegisters + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            public string Name { get; private set; }
+
+            public string RegCount { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,14 +52,13 @@
 
         /// <summary>
         /// Add the parameters of an Inverter to use the SunSpec protocol.
+        /// An inverter that this source cannot serve is rejected before it is added.
         /// </summary>
         public override void AddInverter(EthInverterParam invParam)
         {
-            // The protocol check runs only after the base call, so the base call has already run
-            // when a non-SunSpec param is rejected.
+            // Check first, so a rejected inverter never reaches the base class.
+            CheckInverter(invParam);
             base.AddInverter(invParam);
-            if (invParam.SolarProtocol != SolarProtocolType.SunSpecModbusTcp)
-                throw new ArgumentException("invParam.SolarProtocol");
         }
 
         /// <summary>
@@ -54,113 +78,122 @@
         /// NotImplementedException.
         /// </summary>
         protected override string EthSourceName(EthInverterParam invParam)
+        {
+            CheckInverter(invParam);
+            return "solar_modbus_tcp";
+        }
+
+        protected override string SourceName
+        {
+            //NOTE: this name must be the same as in the datalogger xml file
+            get { return "FroniusTauro"; }
+        }
+
+        /// <summary>
+        /// Power as a signed 16-bit SunSpec value.
+        /// </summary>
+        protected override ModbusValue PowerVal
+        {
+            get
+            {
+                return CreateSunSpecValue("POWER", "40083", SunSpecDataType.SInt16, "W");
+            }
+        }
+
+        /// <summary>
+        /// Lifetime energy as an unsigned 32-bit SunSpec value.
+        /// </summary>
+        protected override ModbusValue EnergyVal
+        {
+            get
+            {
+                //NOTE: return null means disabled
+                return CreateSunSpecValue("E_LIFE", "40093", SunSpecDataType.UInt32, "Wh");
+            }
+        }
+
+        /// <summary>
+        /// Null disables daily energy for this source.
+        /// </summary>
+        protected override ModbusValue EDayVal
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        protected override ModbusValue IntSolarVal
+        {
+            get
+            {
+                //NOTE: return null means disabled
+                return null;
+            }
+        }
+
+        protected override ModbusValue TmpAmbientVal
+        {
+            get
+            {
+                //NOTE: return null means disabled
+                return null;
+            }
+        }
+
+        protected override ModbusValue TmpModuleVal
+        {
+            get
+            {
+                //NOTE: return null means disabled
+                return null;
+            }
+        }
+
+        protected override ModbusValue WindVelocityVal
+        {
+            get
+            {
+                //NOTE: return null means disabled
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws if this source cannot serve the inverter. Only SunSpec with MODBUS is supported.
+        /// </summary>
+        private static void CheckInverter(EthInverterParam invParam)
         {
             if (invParam == null)
                 throw new ArgumentNullException("invParam");
             if (invParam.SolarProtocol != SolarProtocolType.SunSpecModbusTcp)
                 throw new ArgumentException("invParam.SolarProtocol");
-            if (invParam.NetProtocol == NetworkProtocolType.MODBUS)
-                return "solar_modbus_tcp";
-            throw new NotImplementedException("FroniusTauroEthSource NetProtocol");
-        }
-
-        protected override string SourceName
-        {
-            //NOTE: this name must be the same as in the datalogger xml file
-            get { return "FroniusTauro"; }
-        }
-
-        /// <summary>
-        /// Function code 3 reads holding registers, and the "high" register order is used. The
-        /// SunSpec data types read 2 or 3 registers, more than their base width needs, so RegCount
-        /// must stay in step with DataType.
-        /// </summary>
-        protected override ModbusValue PowerVal
-        {
-            get
-            {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "40083",
-                    RegCount = "2",
-                    DataType = "SINT16SUNSPEC",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "3",
-                    RegisterOrder = "high"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Energy reads 3 registers for a 32-bit SunSpec value. Keep RegCount paired with this
-        /// DataType when changing either one.
-        /// </summary>
-        protected override ModbusValue EnergyVal
-        {
-            get
-            {
-                //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "40093",
-                    RegCount = "3",
-                    DataType = "UINT32SUNSPEC",
-                    DecimalFactor = "0",
-                    Unit = "Wh",
-                    FunctionCode = "3",
-                    RegisterOrder = "high"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Null disables daily energy for this source.
-        /// </summary>
-        protected override ModbusValue EDayVal
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        protected override ModbusValue IntSolarVal
-        {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
-        }
-
-        protected override ModbusValue TmpAmbientVal
-        {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
-        }
-
-        protected override ModbusValue TmpModuleVal
-        {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
-        }
-
-        protected override ModbusValue WindVelocityVal
-        {
-            get
-            {
-                //NOTE: return null means disabled
-                return null;
-            }
+            if (invParam.NetProtocol != NetworkProtocolType.MODBUS)
+                throw new NotImplementedException("FroniusTauroEthSource NetProtocol");
+        }
+
+        /// <summary>
+        /// Creates a SunSpec value whose register count follows from its data type. Function code 3
+        /// reads holding registers, and the "high" register order is used.
+        /// </summary>
+        private static ModbusValue CreateSunSpecValue(string name, string regAdr,
+            SunSpecDataType dataType, string unit)
+        {
+            return new ModbusValue
+            {
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = dataType.RegCount,
+                DataType = dataType.Name,
+                DecimalFactor = "0",
+                Unit = unit,
+                FunctionCode = "3",
+                RegisterOrder = "high"
+            };
         }
 
         #endregion
